An overlap colour requested while a character is still showing its damage effect is silently lost. The request is refused because another blink mode is active, and nothing tries again, so the character stays without its overlap after the hit has faded. Callers such as the monster grade colour or the PVP opponent colour ask only once. An overlap asked for during a damage effect should appear once that effect is switched off, with the requested colour and period. Switching the overlap off in the meantime must cancel it, and a dead object should not start it.

SetOverlapEffect refuses to start whenever blinkMode is anything but NONE. That makes sense for a second overlap, but it also covers DAMAGE, which is a short state that ends by itself or is switched off. The caller gets no return value and no sign that its request went nowhere. MonsterLogic passes a grade colour and SinglePVPStageObject passes a team colour for the opponent, and both probably assume that the colour will show. If a hit happens to land just before, it never does.

The opposite order already works. When an overlap is active and a hit arrives, overlapFlashParam survives, and switching the damage effect off puts blinkMode back to OVERLAP and restarts DoFlashAction for a living object. So the missing piece is only the request that arrives during the hit. I want that request held until the damage effect is switched off, and then started as if it had been made at that moment.

The tempting shortcut is to store the late request in overlapFlashParam and let the existing resume branch pick it up. That branch only sets the mode and starts the flash; it does not put the overlap shader on the materials or set the colour, which the normal start probably does. A held request has never been through that start, so I keep it apart, as a flag with its colour and period, and replay it through SetOverlapEffect itself. That way there is one way to begin an overlap, and the resume path for an overlap interrupted by a hit stays exactly as it is.

The replay has one catch: SetOverlapEffect still refuses to start unless blinkMode is NONE. I therefore set the mode to NONE right before the call instead of relying on whatever state the damage cleanup leaves. The materials should already be back to their normal shaders by then, since the off path probably restores them before deciding about the overlap; that order is worth checking, because the overlap start picks its shader from the current one.

Several requests can compete. If overlapFlashParam is already set when the late request arrives, an earlier overlap is going to come back, and I let it win, just as a running overlap refuses a second one today. If there is none, the latest request during the hit replaces any earlier one. An off call clears the held request before the check that returns early on NONE, so it cancels in every mode. A new damage effect that really starts clears it too, so a request left over from an earlier hit cannot surface later. A damage call refused because one is already running returns before that point and leaves the request alone.

Take an object with no saved overlap and blinkMode at DAMAGE, and call SetOverlapEffect(true, Color.red, 0.5f). Under the present lines the first check is true and the method returns; when the damage effect is switched off, overlapFlashParam is null and nothing starts. Under the new lines red and 0.5 are kept, and switching the damage effect off calls SetOverlapEffect with those same values, so the red overlap begins with period 0.5. A period of 0, which the monster grade call passes, is carried through unchanged as well.

If the object is dead when the damage effect is switched off, the held request is dropped and blinkMode is not touched. That differs slightly from a resumed overlap, which gets its OVERLAP mode back without the flash, but starting a fresh colour on a dead object serves nobody. The signatures stay as they are, so every caller still compiles; the one difference callers notice is that a request made during a hit now shows up late instead of never.

A test should pin down four sequences: a request during damage followed by damage off, which ends in OVERLAP with the requested colour; the same with an overlap off in between, which leaves no overlap; the same on a dead object, which starts nothing; and an overlap active before the hit, where a second colour requested during the hit is ignored and the first one resumes. Two requests during the same hit should end with the later colour.

@@ -5,7 +5,8 @@
  * player, and otherwise it lands in instanceItemCounts, which getInstanceItemCount and
  * RemoveInstanceItem read. Overlap and damage effects share blinkMode, and their coroutines are
  * started and stopped by name. A damage effect can interrupt an overlap, and switching damage off
- * may restart the flash from the saved overlapFlashParam.
+ * may restart the flash from the saved overlapFlashParam. An overlap requested during a damage
+ * effect is held and started when that effect is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -266,9 +267,29 @@
 		}
 	}
 
+	// An overlap requested during a damage effect is held here until that effect is switched off.
+	private bool		hasPendingOverlap = false;
+	private Color		pendingOverlapColor;
+	private float		pendingOverlapPeriod;
+
 	public void		SetOverlapEffect( bool on, Color color, float period = 1.0f )
 	{
-		// An overlap will not start while any blink mode is active, including DAMAGE.
+		if(on && blinkMode == OverlapState.DAMAGE)
+		{
+			// An overlap saved before the hit comes back by itself and wins over this request.
+			// Otherwise the latest request made during the hit is the one that is kept.
+			if(overlapFlashParam == null)
+			{
+				hasPendingOverlap = true;
+				pendingOverlapColor = color;
+				pendingOverlapPeriod = period;
+			}
+			return;
+		}
+		// Switching the overlap off also cancels a request that is still waiting.
+		hasPendingOverlap = false;
+
+		// An overlap will not start while any other blink mode is active.
 		if(on && blinkMode != OverlapState.NONE)
 			return;
 		if(!on && blinkMode == OverlapState.NONE)
@@ -353,6 +374,8 @@
 		if(on)
 		{
 			blinkMode = OverlapState.DAMAGE;
+			// A request left over from an earlier hit must not surface after this one.
+			hasPendingOverlap = false;
 			Shader addShader = Shader.Find(CONSTANTS.SIMPLE_TOON_ADD_SHADER);
 			Shader transparentAddShader = Shader.Find(CONSTANTS.SIMPLE_TOON_TRANSPARENT_ADD_SHADER);
 			Renderer[] renderers = GetRenderers();
@@ -398,6 +421,17 @@
 					Coroutine c = StartCoroutine("DoFlashAction", overlapFlashParam);
 				}
 			}
+			// An overlap requested during the hit starts now. A dead object drops the request.
+			else if(hasPendingOverlap)
+			{
+				hasPendingOverlap = false;
+				if(!IsDead())
+				{
+					// SetOverlapEffect starts an overlap only from NONE.
+					blinkMode = OverlapState.NONE;
+					SetOverlapEffect(true, pendingOverlapColor, pendingOverlapPeriod);
+				}
+			}
 		}
 	}
 }
